Expanding a scene's choreography repeats work that grows with the motion library and the length of the song. Each travelling move searches the whole library again. A rule limited to certain section kinds looks up the same bar's section on every beat. Each candidate motion is compared with every exclusion, and each actor's blocks are found by going through everyone's. The touch check runs the expansion more than once per scene, so the cost adds up. Make the expansion cheaper on large libraries and long songs, with exactly the same blocks, moves, picks, problems and notes as today.

The expansion runs more than once for a scene: the touch check calls ExpandOnce, then calls it again with the same scene and library and its list of exclusions. Anything wasteful inside one expansion is therefore paid several times over before playback has a result. The waste I can see is repeated searching, where the same collection is walked again for an answer that was already available a moment earlier.

The clearest case is TravelFor. It is called inside the loop over a rule's actors, once per firing, and it receives the full library. Whenever the direction is settled it filters every motion by travel direction and ChoreoAuto and puts the matches in a new list, only to take one element. With 500 motions, three actors and 16 firings, all of them straight moves, that is 48 passes, 24,000 motion tests and 48 short-lived lists for one rule.

ExpandOnce already walks the library once to fill byName, so that is the natural place to set aside the motions that have a Travel and are ChoreoAuto. TravelFor can then be handed that short list. If six of the 500 qualify, the 48 calls look at no more than twelve entries each, after a single full pass. The list keeps library order, which matters because the pick is an index into the matches in that order.

I could key those motions by direction in a dictionary and change the TravelFor parameter to match. I prefer to leave its signature alone. The class is partial, so another part of it could be calling the helper, and a method that still takes any motion list and still tests each one stays correct for such a caller. Once the list is short, the direction test costs next to nothing.

Inside TravelFor the list of matches can go as well. Counting the matches, reducing the random value by that count and walking to the chosen match gives the same motion. Suppose three motions A, B and C fit and the random value is 7. Today 7 % 3 is 1 and fits[1] is B. With the count, pick starts at 1, A brings it down to 0, and B is returned. The decrement has to come after the fit test, so that motions which do not match never use up a step. No match still returns null.

The second case is the kind filter. For every event of a rule with Kinds, the loop asks song.SectionOfBar for the section and then searches the kinds. Beats of one bar arrive one after another and share the answer. A beat rule over 64 bars of four beats asks 256 times today, and remembering the verdict for the last bar brings that to 64. I expect SectionOfBar to depend only on the song and the bar, which the unchanged song in this loop suggests, but that deserves a quick look.

The remembered bar has to start as null and not as 0. A sung line placed before the first beat could probably give a bar of zero or less, and a sentinel of 0 would then pass off an unjudged bar as judged. An event without a bar must still be skipped when the rule has kinds, and skipped events must still not advance count, because Every and Offset work on the events that pass the filter.

ChoreoPool has two costs of its own. For a rule that picks by tags, each motion that has tags goes through a tag check whose lambda captures that motion's tag list, so a delegate is created per motion, and ChoreoAuto, a plain property, is read only after the tags and the chain check. Asking ChoreoAuto first and comparing tags in a simple loop rejects unsuitable motions sooner. All of the conditions must hold for a motion to enter the pool, so their order affects only the cost, and the names are still added in library order.

Then every name left after Distinct is tested with excluded.Any, which walks the whole exclusion list each time. That product is largest in exactly the repeated runs, when exclusions have built up. I collect the motions excluded for this rule and event into a set first, then drop every name the set already holds while adding the rest. With a pool of a, b, a, c and b excluded, the present lines give a, c. In the new form the set begins with b, a goes in, b is refused, the second a is refused and c goes in, which is a, c again. The comparison is ordinal in both forms.

The last case is building the tracks. For each actor, the whole blocks list and the whole moves list are filtered by ActorId. With five actors and 1,000 blocks that is 5,000 comparisons. A lookup built once by actor id replaces it with one pass. A lookup keeps the source order within each key and OrderBy is stable, so two blocks at the same time stay in the order the rules produced them. An actor without blocks gets an empty sequence from the lookup, so the branch that passes such an actor through unchanged still works.

I considered keeping the filtered library or the byName table between expansions, since the library is the same for both calls. That would need somewhere to hold the tables and a rule for when they go stale, and it would reach into the code that drives the touch check. Removing the repeated searches within one expansion needs no stored state and helps the first call as much as the later ones.

The tests should pin sameness more than speed. A useful one expands a scene with several actors, a travelling formation, a beat rule limited to one section kind, a tag rule and a few exclusions, and compares blocks, moves, pool sizes, problems and notes with recorded values for a fixed seed. Smaller cases are worth having for several travel motions in one direction mixed with other directions, for an exclusion that belongs to another rule, and for two blocks of one actor at the same time.

@@ -37,7 +37,14 @@
         }
 
         var byName = new Dictionary<string, MotionLibrary.Info>(StringComparer.Ordinal);
-        foreach (var m in library) byName[m.Name] = m;
+        // The motions a travelling rule can pick, set aside here so that each move does not go
+        // through the whole library again.
+        var travels = new List<MotionLibrary.Info>();
+        foreach (var m in library)
+        {
+            byName[m.Name] = m;
+            if (m.Travel is not null && m.ChoreoAuto) travels.Add(m);
+        }
         double beatS = song.BeatSeconds;
         var actors = scene.Actors;
         var singers = SingerIds(scene);
@@ -101,11 +108,22 @@
             }
 
             int firing = 0, count = 0;
+            // The last bar checked against the rule's kinds; the beats of a bar share its answer.
+            int? judgedBar = null;
+            bool barFits = false;
             string? side = rule.Side is "alternate" ? "right" : rule.Side;
             foreach (var (t, bar, beat) in ChoreoEventTimes(rule, scene, song))
             {
-                if (rule.Kinds is { } kinds && (bar is not int b || song.SectionOfBar(b) is not { } sec || !kinds.Contains(sec.Kind)))
-                    continue;
+                if (rule.Kinds is { } kinds)
+                {
+                    if (bar is not int b) continue;
+                    if (b != judgedBar)
+                    {
+                        barFits = song.SectionOfBar(b) is { } sec && kinds.Contains(sec.Kind);
+                        judgedBar = b;
+                    }
+                    if (!barFits) continue;
+                }
                 int n = count++;
                 if (n < rule.Offset || (n - rule.Offset) % rule.Every != 0) continue;
                 if (t >= scene.LengthSeconds - 1e-9) break;
@@ -123,7 +141,7 @@
                         if (rule.StepOut is double so) z -= (float)so;
                         double mb = rule.Beats ?? (slots is not null ? FormationDefaultBeats
                             : rule.Travel ? StepOutTravelBeats : StepOutDefaultBeats);
-                        var travel = rule.Travel ? TravelFor(library, x - cur.XM, z - cur.ZM, choreo.Seed, ri, firing) : null;
+                        var travel = rule.Travel ? TravelFor(travels, x - cur.XM, z - cur.ZM, choreo.Seed, ri, firing) : null;
                         moves.Add(new ChoreoMove(actor.Id, ri, rule.On, t, bar, beat, x, z, mb,
                             UseTravel: travel is not null, BeatsGiven: rule.Beats is not null,
                             Travel: travel?.Name, TravelSide: travel is null ? null : x < cur.XM ? "left" : "right"));
@@ -149,10 +167,13 @@
         // The blocks become track entries: each lasts until the actor's next block, a loop or beat
         // motion repeating until then.
         var expandedActors = new List<Actor>();
+        // Grouped once, each group in the order the rules gave.
+        var blocksOf = blocks.ToLookup(b => b.ActorId, StringComparer.Ordinal);
+        var movesOf = moves.ToLookup(m => m.ActorId, StringComparer.Ordinal);
         foreach (var actor in actors)
         {
-            var own = blocks.Where(b => b.ActorId == actor.Id).OrderBy(b => b.At).ToList();
-            var ownMoves = moves.Where(m => m.ActorId == actor.Id).OrderBy(m => m.At).ToList();
+            var own = blocksOf[actor.Id].OrderBy(b => b.At).ToList();
+            var ownMoves = movesOf[actor.Id].OrderBy(m => m.At).ToList();
             if (own.Count == 0 && ownMoves.Count == 0) { expandedActors.Add(actor); continue; }
             var tracks = new Dictionary<string, IReadOnlyList<Entry>>(actor.Tracks ?? new Dictionary<string, IReadOnlyList<Entry>>(), StringComparer.Ordinal);
             foreach (var g in own.GroupBy(b => byName.TryGetValue(b.Motion, out var i) && i.IsOverlay ? ChoreoOverTrack : ChoreoBaseTrack))
@@ -255,10 +276,24 @@
             pool.AddRange(library.Where(x => x.Tags != null && x.Tags.Contains(key)).Select(x => x.Name));
         }
         else if (rule.PickTags is { } tags)
-            pool.AddRange(library.Where(x => x.Tags is { } mt && tags.All(t => mt.Contains(t)) && !ChoreoChains.IsChain(x.Name)
-                && x.ChoreoAuto && (choreo.Exclude == null || !choreo.Exclude.Contains(x.Name))).Select(x => x.Name));
-        pool = pool.Distinct(StringComparer.Ordinal)
-            .Where(n => !excluded.Any(x => x.Rule == ri && x.Event == rule.On && x.Motion == n)).ToList();
+        {
+            // The cheapest test first: most of a large library falls out before its tags are read.
+            foreach (var x in library)
+            {
+                if (!x.ChoreoAuto || x.Tags is not { } mt) continue;
+                bool hasAll = true;
+                foreach (var t in tags)
+                    if (!mt.Contains(t)) { hasAll = false; break; }
+                if (!hasAll || ChoreoChains.IsChain(x.Name)) continue;
+                if (choreo.Exclude != null && choreo.Exclude.Contains(x.Name)) continue;
+                pool.Add(x.Name);
+            }
+        }
+        // The set starts with this rule's exclusions, so one pass drops both those and repeats.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var x in excluded)
+            if (x.Rule == ri && x.Event == rule.On) seen.Add(x.Motion);
+        pool.RemoveAll(n => !seen.Add(n));
         int? keep = rule.Pose is not null || pool.All(n => byName.TryGetValue(n, out var i) && i.IsPose)
             ? choreo.Keep?.Pose : choreo.Keep?.Move;
         if (keep is int kp && pool.Count > kp && rule.Move is null && rule.Pose is null)
@@ -287,7 +322,16 @@
         string? dir = Math.Abs(dz) <= Math.Abs(dx) * TravelDiagonalTan ? "side"
             : Math.Abs(dx) <= Math.Abs(dz) * TravelDiagonalTan ? (dz < 0 ? "forward" : "back") : null;
         if (dir is null) return null;
-        var fits = library.Where(m => m.Travel is { } tr && tr.Dir == dir && m.ChoreoAuto).ToList();
-        return fits.Count == 0 ? null : fits[(int)(ChoreoRandom(seed, rule, firing) % (ulong)fits.Count)];
+        bool Fits(MotionLibrary.Info m) => m.Travel is { } tr && tr.Dir == dir && m.ChoreoAuto;
+
+        // Count the fitting motions, then walk to the picked one; no list is built for a move.
+        int fits = 0;
+        foreach (var m in library)
+            if (Fits(m)) fits++;
+        if (fits == 0) return null;
+        int pick = (int)(ChoreoRandom(seed, rule, firing) % (ulong)fits);
+        foreach (var m in library)
+            if (Fits(m) && pick-- == 0) return m;
+        return null;
     }
 }
